The tests on company database servers only ever have one company folder open at a time. ClientGetsOneDatabaseServerPerCompanyFolder promises one server per folder, yet it would still pass if the service handed the same port to every folder. Nothing checks either that closing one company's server spares another's. Please cover two folders open together: each gets its own working server, listed under its own path and reused on a repeat request, and closing one company's server, by port or by path, leaves the other running. Mixing companies up would put users in the wrong books.

ClientGetsOneDatabaseServerPerCompanyFolder creates a single company folder, asks for its server, checks that the port lies between 13540 and 13579, logs in over ODBC to confirm the current database, and then asks again and expects the same port. All of that is worth keeping. What it proves is reuse for one folder. The word "per" in the name makes a stronger promise, that different folders have different servers, and one folder cannot show that.

A concrete case makes the gap plain. Suppose the service remembers only the last server it started and returns its port whatever path it is given. With one folder the first request yields, say, "13540", which is in range, the login works, and the second request yields "13540" again, so every present assertion holds. With a second folder in play, that faulty service answers "13540" for the neighbour too, and a check that the two ports differ fails at once. A correct service answers something like "13540" and "13541" and passes.

Different ports alone are not quite enough, because two servers could be started and then recorded against each other's folders. The service can list its servers as a map from port to path, and the listed path is the company path with a trailing slash. I take one listing while both servers are up and check both entries in it. That ties each port to its own folder without asking the database server where its data lives, an answer that could vary with how the path was resolved when the server was started.

I extend the existing test here because its name already states the rule and the comment in GetServer points to it. The reuse check at the end also gains from the second folder: asking for the first company again after the second has started is a harder question than asking twice in a row. A service that keeps only the latest entry would start another server or return the neighbour's port, and either result differs from the port first returned.

Closing is a separate matter and deserves its own test, so that a failure names the right behaviour. There are two ways to close that take a target, CloseDbServer with a port and CloseDbServerByPath with a path, and either could go wrong by closing too much. The new test starts the neighbour first and then the company, closes the company by port, and confirms that the company is down while the neighbour is up. It then starts the company again and repeats the same checks after closing by path.

Take the ports as "13540" for the neighbour and "13541" for the company. If CloseDbServer for "13541" stopped every server, a test with one folder would see its own server go down and be satisfied. In the new test IsRunning for the neighbour returns false where true is required, and the test fails on the line that says so. With a service that closes only what it is asked to, the neighbour is still up, and a final request for its path returns "13540" once more.

IsRunning reports what the service believes, which could be out of step with the real process. So after each close I also log in to the neighbour's port and run the query. That login is needed in several places now, and the ODBC block in the present test does exactly this work, so I move it into a small helper, AssertServerAnswers, which takes a port. The expected database name then stands in one place, and the original test keeps the same check through the helper.

The comment at the top of the file describes the helpers as making one service call each and asserting NoError. The new helper does neither, since it talks to the database server directly, so the comment needs a sentence about it. Otherwise a reader could take a failed login for a failed service call.

I leave idle closing out of the two-folder case. The service probably closes unused servers on its own after a while, and a neighbour with no open connection might rightly be closed along with the company, so an assertion that it survives that would pin down something I am not sure is promised. The new test asks only about closes aimed at one target. It has no sleeps, so it should finish well before any such cleanup, though the timing is still worth checking.

Both folders are held by stacked using statements, so each is disposed even when an assertion fails in between. The second folder uses Create without a name, and the closing test does so for both. This probably gives them the same company name in separate folders, which suits the purpose, as the service ought to tell companies apart by full path. Only the tests change, and no check that exists today is dropped or loosened.

@@ -2,7 +2,8 @@
  * These tests drive the running connection manager service through the shared collection fixture,
  * using a fresh client for every call made through ConnectionManagerServiceFixture.Call. The
  * helpers GetServer, IsRunning and Servers each make one call, assert NoError and return the ref
- * or out result, so a failing service call fails the test inside the helper. Company folders close
+ * or out result, so a failing service call fails the test inside the helper. AssertServerAnswers
+ * calls no service; it logs in to the database server on the given port. Company folders close
  * their own database server when disposed. The stop test restarts the service in finally so later
  * tests still find it running, and the parameter test restores the original values in finally.
  */
@@ -65,6 +66,17 @@
             return servers;
         }
 
+        private static void AssertServerAnswers(string port)
+        {
+            using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
+            {
+                connection.Open();
+                // The company server runs on the copied template data folder, so the login
+                // made by the bootstrap opens database "simply".
+                Assert.Equal("simply", new OdbcCommand("SELECT DATABASE()", connection).ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void ServiceReadsSettingsOpensChannelsAndStopsOnSigterm()
         {
@@ -98,21 +110,28 @@
         public void ClientGetsOneDatabaseServerPerCompanyFolder()
         {
             using (CompanyFolder company = CompanyFolder.Create("ACME"))
+            using (CompanyFolder neighbour = CompanyFolder.Create())
             {
                 Assert.Equal(ConnectionManagerError.NoError, ConnectionManagerServiceFixture.Call(company.SajPath, c => c.Ping()));
                 string port = GetServer(company.SajPath);
                 Assert.InRange(int.Parse(port), 13540, 13579);
 
-                using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
-                {
-                    connection.Open();
-                    // The company server runs on the copied template data folder, so the login
-                    // made by the bootstrap opens database "simply".
-                    Assert.Equal("simply", new OdbcCommand("SELECT DATABASE()", connection).ExecuteScalar());
-                }
+                AssertServerAnswers(port);
+
+                // Another folder opened while the first server runs must get a server of its own,
+                // and each port must be listed against its own folder.
+                string neighbourPort = GetServer(neighbour.SajPath);
+                Assert.InRange(int.Parse(neighbourPort), 13540, 13579);
+                Assert.NotEqual(port, neighbourPort);
+                AssertServerAnswers(neighbourPort);
+                Dictionary<string, string> servers = Servers();
+                Assert.Equal(company.SajPath + "/", servers[port]);
+                Assert.Equal(neighbour.SajPath + "/", servers[neighbourPort]);
+
                 // A second request while the server runs must reuse it rather than start another
                 // on a new port.
                 Assert.Equal(port, GetServer(company.SajPath));
+                Assert.Equal(neighbourPort, GetServer(neighbour.SajPath));
             }
         }
 
@@ -148,6 +167,31 @@
                 }
                 Assert.DoesNotContain(port, Servers().Keys);
                 Assert.False(ConnectionManagerServiceFixture.IsPortOpen(int.Parse(port)));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneCompanysServerLeavesTheOtherRunning()
+        {
+            using (CompanyFolder company = CompanyFolder.Create())
+            using (CompanyFolder neighbour = CompanyFolder.Create())
+            {
+                string neighbourPort = GetServer(neighbour.SajPath);
+                string port = GetServer(company.SajPath);
+                Assert.Equal(ConnectionManagerError.NoError, ConnectionManagerServiceFixture.Call(null, c => c.CloseDbServer(port, false)));
+                Assert.False(IsRunning(company.SajPath));
+                Assert.True(IsRunning(neighbour.SajPath));
+                AssertServerAnswers(neighbourPort);
+
+                // Starts the company's server again so that closing by path has one to close.
+                GetServer(company.SajPath);
+                Assert.Equal(ConnectionManagerError.NoError, ConnectionManagerServiceFixture.Call(company.SajPath, c => c.CloseDbServerByPath(company.SajPath, true)));
+                Assert.False(IsRunning(company.SajPath));
+                Assert.True(IsRunning(neighbour.SajPath));
+                AssertServerAnswers(neighbourPort);
+
+                // The same port shows that the neighbour's server was never restarted elsewhere.
+                Assert.Equal(neighbourPort, GetServer(neighbour.SajPath));
             }
         }
 
